The catalogue refresh takes an array of device models, but the array is thrown away and every model in the downloaded catalogue is written to the download INI. A caller cannot refresh one device, or one family, without touching every other section. Each unwanted model can also cost a remote size lookup when its URL changes.

When a list is given, only those models should be recorded. Matching should ignore case, and an entry ending in an asterisk should match a whole family, such as every iPad model. Requested models the catalogue lacks should be logged. A null or empty list keeps today's behaviour.

fetchFromApple takes a parameter called Dmodels, and the signature suggests it chooses which models get refreshed. After the catalogue is parsed into result, though, the method sets Dmodels to result.Keys.ToArray() and loops over that. Whatever the caller passed is lost. The summary even says so: every model in the parsed catalogue is processed. Today the one caller passes null, so nothing is broken yet, but the parameter is a dead end for any caller that wants less than everything.

This costs more than extra INI sections. For each model in the loop, a URL change leads to Program.GetFileSize(url), and a stored size of 0 triggers the same lookup again. Both are probably network requests. Refreshing the whole catalogue when one device matters means one request per changed model, and every section's status field can be reset to 0 as a side effect. A caller that only wants one device has no way to avoid this.

The fix is to honour the argument. When Dmodels is null or holds nothing but blank entries, the loop runs over every catalogue key exactly as now, so the existing null call behaves identically. When it holds real entries, the loop runs only over the catalogue models those entries match. Nothing about how a selected model is written changes: the ipsw, url, md5, size, status and version handling inside the loop stays as it is.

I put the selection in its own private static helper, selectModels, that takes the requested array and the result dictionary and returns the model keys to process. A Where filter inline at the loop would be shorter. But it would need the blank handling, the prefix rule and the reporting of unmatched entries all inside an already deep try block. A separate helper keeps the loop readable and gives one place to reason about matching. A second small helper, modelMatches, decides whether one catalogue key matches one entry.

Matching ignores case, using String.Compare(..., true) like the rest of the method, including the iPod1,1 check. A caller writing "iphone10,1" should get the same section as "iPhone10,1". An entry ending in '*' is treated as a prefix: "iPad*" matches every key that starts with "iPad", ignoring case. Catalogue keys come in families that share a prefix and differ only in numbers, so a whole family can be asked for without listing each identifier. A lone "*" has an empty prefix and matches everything. That is consistent and harmless, so I do not special-case it.

I considered letting one string carry several models separated by commas, since callers often build such lists from one command-line value. Model identifiers contain commas themselves, as in "iPhone10,1", so splitting on commas would break them apart. Entries are therefore taken whole. I only trim surrounding whitespace and drop null or blank entries, and a caller who wants several models passes several array elements.

The helper walks result.Keys in order and adds a key once if any entry matches it. The output therefore keeps the catalogue's order, as today, and never holds a model twice, even when "iPhone*" and "iPhone10,1" both match the same key. I deliberately do not stop at the first matching entry. Every entry that matches is recorded in a set of matched entries, so an overlap like that does not make the second entry look unmatched. Entries are first deduplicated with Distinct and a case-insensitive comparer, so repeating the same model in the request produces one warning at most, not several.

Any entry that matched nothing is logged as a Warning naming the entry, in the existing logIt style. A typo in a model name is then visible instead of silently doing nothing. I considered returning a new error code when nothing matches, but fetchFromApple's codes describe fetch and parse failures. A valid catalogue that simply lacks the asked-for models is not a failure of that kind. The method keeps returning 0 in that case, and the log explains it.

At the call site, the reassignment of Dmodels goes away. A local selected array holds the helper's output, and the foreach iterates it. I also log how many models were selected out of how many the catalogue holds, which makes "0 of N" stand out when a request matched nothing. The if (result.ContainsKey(model)) check just inside the loop stays. It is always true now, because the helper only returns existing keys, but removing it would only reindent a large block for no behavioural gain.

The JSON snapshot written to ios_download.json stays the whole merged result, not the selection. The catalogue is downloaded and parsed in full either way, and the snapshot is probably read elsewhere as a complete record. Its comment gets a clause saying it covers every model regardless of the selection, so nobody assumes it follows the filter. The method summary and the file header also need updating: the sentence "Every model in the parsed catalogue is processed." becomes false for a non-empty list, so it is replaced with the actual rule.

Some consequences need stating. INI sections for models outside the selection are neither read nor written, so their stored url, size and status stay as they were, even if the catalogue has moved on. That is the point of the feature, but such sections can lag behind until a full run. The selection is applied after parsing, so a parse failure still returns 13 whatever was requested. selectModels itself runs inside the same try and does not throw for any input shape, since null entries are filtered before Trim.

For example, take a catalogue with keys iPhone10,1, iPhone10,4, iPad7,5 and iPod1,1, and Dmodels = { "iphone10,1" }. Today the argument is overwritten, and all four sections are compared and possibly rewritten. That can mean up to eight size lookups. With the change, selected is { "iPhone10,1" }, only that section is touched, and the log reads "1 of 4 models selected". With Dmodels = { "iPad*", "iPhone99,9" }, the new code selects iPad7,5, logs a warning that iPhone99,9 is not in the catalogue, and leaves the iPhone and iPod sections alone. With Dmodels = null, as the existing caller passes, selected is all four keys in catalogue order, the same as today.

A test should pin down the helper on a small dictionary. Null, an empty array, and an array of only blanks or nulls should each return every key in order. An exact match should work regardless of case. A prefix entry should match all and only keys with that prefix. Overlapping entries should yield each key once and no spurious warning. Duplicate entries differing only in case should collapse. A lone "*" should select everything, and an unmatched entry should produce one warning.

@@ -6,7 +6,8 @@
  * fetchDataFromUrl and expanded by DecompressGzipString. It then walks the plist through
  * parseAppleData into a nested model→version dictionary, which is also saved as ios_download.json.
  * The instance fields hold a single firmware record, and the static members do the fetching
- * without needing an instance.
+ * without needing an instance. A caller may restrict the INI step to a list of models; the
+ * catalogue is still downloaded, parsed and saved in full.
  */
 using System;
 using System.Collections.Generic;
@@ -212,10 +213,89 @@
         }
 
         /// <summary>
+        /// Picks the catalogue models that fetchFromApple records. A null request, or one holding
+        /// only null or blank entries, selects every model in the catalogue. Otherwise each entry
+        /// is matched against the catalogue keys ignoring case, and an entry ending in '*' matches
+        /// every model starting with the text before it, for example "iPad*". The result keeps the
+        /// catalogue's order and holds each model once; entries that match nothing are logged.
+        /// </summary>
+        private static string[] selectModels(string[] requested, Dictionary<string, object> result)
+        {
+            string[] all = result.Keys.ToArray();
+
+            if (requested == null)
+            {
+                return all;
+            }
+
+            // Model identifiers contain commas themselves ("iPhone10,1"), so entries are taken
+            // whole and never split.
+            var patterns = requested
+                .Where(p => !String.IsNullOrWhiteSpace(p))
+                .Select(p => p.Trim())
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+
+            if (patterns.Count == 0)
+            {
+                return all;
+            }
+
+            var matched = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var selected = new List<string>();
+
+            foreach (var model in all)
+            {
+                // Every matching entry is noted, so overlapping entries such as "iPhone*" and
+                // "iPhone10,1" are both counted as found while the model is taken once.
+                bool take = false;
+                foreach (var pattern in patterns)
+                {
+                    if (modelMatches(model, pattern))
+                    {
+                        matched.Add(pattern);
+                        take = true;
+                    }
+                }
+                if (take)
+                {
+                    selected.Add(model);
+                }
+            }
+
+            foreach (var pattern in patterns)
+            {
+                if (!matched.Contains(pattern))
+                {
+                    envClass.getInstance().logIt("Warning", String.Format("fetchFromApple: model {0} not found in catalogue", pattern));
+                }
+            }
+
+            return selected.ToArray();
+        }
+
+        /// <summary>
+        /// Compares one catalogue model with one requested entry, ignoring case. A trailing '*'
+        /// turns the entry into a prefix, so a lone "*" matches every model.
+        /// </summary>
+        private static bool modelMatches(string model, string pattern)
+        {
+            if (pattern.EndsWith("*"))
+            {
+                string prefix = pattern.Substring(0, pattern.Length - 1);
+                return model.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+            }
+            return String.Compare(model, pattern, true) == 0;
+        }
+
+        /// <summary>
         /// Returns 0 on success and also when no version_url argument is given. Otherwise it
         /// returns curl's exit code when the download fails and no fallback succeeds, 12 when the
         /// file is missing or too small, 13 when parsing fails, and 11 for any other exception.
-        /// Every model in the parsed catalogue is processed.
+        /// When Dmodels is null or holds no non-blank entry, every model in the parsed catalogue
+        /// is processed. Otherwise only the catalogue models matching its entries are written to
+        /// the INI file, matched ignoring case, with a trailing '*' matching a whole prefix.
+        /// Requested models missing from the catalogue are logged and do not change the result.
         /// </summary>
         public static int fetchFromApple(string[] Dmodels)
         {
@@ -306,12 +386,15 @@
                                 JavaScriptSerializer js = new JavaScriptSerializer();
                                 string strJson = js.Serialize(result);
                                 // Writes a JSON snapshot of the whole merged result, not just the
-                                // current entries.
+                                // current entries, and of every model whatever Dmodels selects.
                                 File.WriteAllText(Path.Combine(envClass.getInstance().ArgMap["workdir"], "ios_download.json"), strJson);
 
-                                Dmodels = result.Keys.ToArray();
-
-                                foreach (var model in Dmodels)
+                                // Only the requested models are recorded; a null or empty request
+                                // records every model in the catalogue.
+                                string[] selected = selectModels(Dmodels, result);
+                                envClass.getInstance().logIt("Main", String.Format("fetchFromApple: {0} of {1} models selected", selected.Length, result.Count));
+
+                                foreach (var model in selected)
                                 { 
                                     if (result.ContainsKey(model))
                                     {
